The CGST, SGST and IGST columns, rates and amounts alike, can only be built hidden. A transaction grid that should display its tax breakdown has to alter the finished column definition afterwards, each design in its own way. Let a design choose, when it constructs any of these six columns, whether the column is hidden, as a third boolean argument after position and address. Shown rate columns should carry the readable headings "CGST Rate", "SGST Rate" and "IGST Rate". All six stay read-only, and existing two-argument calls must give exactly what they give today.

The six tax structs, FICGSTRate, FICGST, FISGSTRate, FISGST, FIIGSTRate and FIIGST, each have one constructor taking a position and an address. Each of those constructors writes IsHidden = true and IsReadOnly = true as literals into colData. So whether the tax split appears in a grid is settled here, once, for every design that uses these columns, and a design has no say in it when it constructs one.

The only way round that today is to construct the struct, keep the resulting colData in a local, set IsHidden to false on it and then add it to the column list. That works, but it breaks the one-line form the designs rely on: they build a column with an incremented counter and the tab's address, read colData and hand it straight to bodyColsList. A grid that shows three taxes needs that detour six times, and nothing makes the six agree with each other.

Hiding as the starting point is still right. Most grids probably want the tax figures for calculation and printing, not as six more columns on screen. So the need is not to flip the literal but to let the caller override it, while a caller that says nothing keeps a hidden column.

I give each struct a constructor with a third parameter, isHidden, and let it hold the one object initializer. The two-argument constructor delegates to it with true. Because the initializer is the same one with the literal swapped for the parameter, the name, data type, position, address, width, read-only flag and edit category all come out as before, and there is no second copy of the settings to drift away from the first.

Another way is to make isHidden an optional parameter on the existing constructor. Source callers would compile, but the two-argument constructor would vanish from the compiled type. These structs are used from several separate transaction projects, and any assembly not rebuilt at the same time would fail to find the constructor it was compiled against. Keeping a real two-argument constructor costs three short lines per struct and avoids that risk entirely.

I also consider a separate family of visible structs, or a shared helper that builds any tax column from a prefix. Separate structs would double the six types for one flag. A helper would shorten the code, but the convention around these lines is one struct with its own plain initializer, and someone looking for the SGST column expects to find its settings inside FISGST. A third argument stays closest to that.

The third argument does carry one trap. Some other columns already take a boolean in that position with a different meaning; one design, for instance, calls FIDiscRate with an address followed by true, and there the flag is about read-only. Someone who copies that habit to FICGSTRate would pass true expecting a locked column and get a hidden one. Both outcomes happen to match today's column, so nothing breaks, but passing false in the hope of an editable column would show it instead. I name the parameter isHidden and spell the difference out in the comment on FICGSTRate.

I leave IsReadOnly fixed at true. Making the columns visible is a display choice; making them editable would raise the question of what happens to the linked figures when someone types over a tax rate, and that belongs to the calculation code, not to a column definition. A shown tax column is therefore something to look at, which is what a breakdown on screen is for.

Captions matter once a column can be seen. None of the six sets one, which is harmless while they are hidden. For the amounts, the column name is already the label a user expects: CGST, SGST, IGST. For the rates it is CGSTRate and so on, which probably ends up as the heading if the grid falls back to the name, and reads like an identifier. So a shown rate column gets "CGST Rate", "SGST Rate" or "IGST Rate".

I set that caption only when isHidden is false, after the initializer has run. Setting it unconditionally would be three lines shorter, but it would change the definition that every existing two-argument call receives, and something downstream could be reading Caption even on hidden columns, in a column chooser or an export for example. Keeping it conditional means the hidden form leaves Caption exactly as untouched as it is now. Assigning through colData inside the constructor is fine, since the field is fully assigned by then.

Take new FICGSTRate(7, "B1"). Under the present lines it gives ColumnName "CGSTRate", Position 7, Address "B1", Width 100, IsHidden true, IsReadOnly true and no caption assigned. Under the new lines the same call passes through the three-argument form with true and gives the same values, with the caption still unassigned. The call new FICGSTRate(7, "B1", false) does not compile today; afterwards it gives the same definition with IsHidden false and Caption "CGST Rate".

For an amount, new FISGST(8, "B1", false) gives ColumnName "SGST", Width 110, IsReadOnly true and IsHidden false, with no caption assigned in either form. Passing true explicitly, as in new FISGST(8, "B1", true), is the same as leaving the argument out. That equivalence is worth having, because a design can then pass one local variable to all six columns, computed from a setting, without branching between two constructors.

Two comments need mending. The summary on FICGSTRate opens with "Hidden, read-only", and the one on FICGST does too; both stop being true for the three-argument form. I reword them to say hidden is what you get unless the caller asks otherwise, and the FICGSTRate summary says so for all six. The summaries that only say a struct has the same shape as one of these two stay correct, since all six gain the same choice.

A test should pin both halves for each struct. The two-argument form must still report IsHidden true, IsReadOnly true and an unset caption, because that is what the existing designs depend on. The three-argument form with false must report IsHidden false, IsReadOnly true and, for the three rates, the exact caption text, with the table column still pointing at the matching rate. Checking every struct separately is worthwhile, since the likeliest slip in six near-identical constructors is an SGST caption on an IGST column.

@@ -478,14 +478,23 @@
 
     #region FGSTRate
     /// <summary>
-    /// Hidden, read-only CGST rate mapped to FProducts.CGSTRate. The tax groups follow one pattern:
-    /// each rate column (CGST, SGST, IGST) is a mapped Decimal, and each matching amount column is
-    /// an unmapped Amount, 110 wide.
+    /// Read-only CGST rate mapped to FProducts.CGSTRate. The tax groups follow one pattern: each
+    /// rate column (CGST, SGST, IGST) is a mapped Decimal, and each matching amount column is an
+    /// unmapped Amount, 110 wide. All six are hidden unless the three-argument form shows them.
     /// </summary>
     public struct FICGSTRate
     {
         public TransColumnPropertiesData colData;
         public FICGSTRate(int position, string address)
+            : this(position, address, true)
+        {
+        }
+        /// <summary>
+        /// Shows the column when isHidden is false, and then captions it "CGST Rate". The third
+        /// argument is the hidden flag, not the read-only flag that FIRate and FIDiscRate take
+        /// there; the column stays read-only either way.
+        /// </summary>
+        public FICGSTRate(int position, string address, bool isHidden)
         {
             colData = new TransColumnPropertiesData()
             {
@@ -496,22 +505,35 @@
                 Position = position,
                 Address = address,
                 Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                EditCatogery = EditCatogery.Modify.ToString(),
-            };
+                IsHidden = isHidden,
+                IsReadOnly = true,
+                EditCatogery = EditCatogery.Modify.ToString(),
+            };
+            if (!isHidden)
+            {
+                colData.Caption = "CGST Rate";
+            }
         }
     }
     #endregion
 
     #region FGST
     /// <summary>
-    /// Hidden, read-only CGST amount with no table mapping, in edit category Modify.
+    /// Read-only CGST amount with no table mapping, in edit category Modify. It is hidden unless
+    /// the three-argument form shows it.
     /// </summary>
     public struct FICGST
     {
         public TransColumnPropertiesData colData;
         public FICGST(int position, string address)
+            : this(position, address, true)
+        {
+        }
+        /// <summary>
+        /// Shows the column when isHidden is false. No caption is set in either case, and the
+        /// column stays read-only.
+        /// </summary>
+        public FICGST(int position, string address, bool isHidden)
         {
             colData = new TransColumnPropertiesData()
             {
@@ -520,7 +542,7 @@
                 Position = position,
                 Address = address,
                 Width = 110,
-                IsHidden = true,
+                IsHidden = isHidden,
                 IsReadOnly = true,
                 EditCatogery = EditCatogery.Modify.ToString(),
             };
@@ -536,6 +558,14 @@
     {
         public TransColumnPropertiesData colData;
         public FISGSTRate(int position, string address)
+            : this(position, address, true)
+        {
+        }
+        /// <summary>
+        /// Shows the column when isHidden is false, and then captions it "SGST Rate". As in
+        /// FICGSTRate, the column stays read-only either way.
+        /// </summary>
+        public FISGSTRate(int position, string address, bool isHidden)
         {
             colData = new TransColumnPropertiesData()
             {
@@ -546,10 +576,14 @@
                 Position = position,
                 Address = address,
                 Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                EditCatogery = EditCatogery.Modify.ToString(),
-            };
+                IsHidden = isHidden,
+                IsReadOnly = true,
+                EditCatogery = EditCatogery.Modify.ToString(),
+            };
+            if (!isHidden)
+            {
+                colData.Caption = "SGST Rate";
+            }
         }
     }
     #endregion
@@ -562,6 +596,14 @@
     {
         public TransColumnPropertiesData colData;
         public FISGST(int position, string address)
+            : this(position, address, true)
+        {
+        }
+        /// <summary>
+        /// Shows the column when isHidden is false. As in FICGST, no caption is set and the column
+        /// stays read-only.
+        /// </summary>
+        public FISGST(int position, string address, bool isHidden)
         {
             colData = new TransColumnPropertiesData()
             {
@@ -570,7 +612,7 @@
                 Position = position,
                 Address = address,
                 Width = 110,
-                IsHidden = true,
+                IsHidden = isHidden,
                 IsReadOnly = true,
                 EditCatogery = EditCatogery.Modify.ToString(),
             };
@@ -586,6 +628,14 @@
     {
         public TransColumnPropertiesData colData;
         public FIIGSTRate(int position, string address)
+            : this(position, address, true)
+        {
+        }
+        /// <summary>
+        /// Shows the column when isHidden is false, and then captions it "IGST Rate". As in
+        /// FICGSTRate, the column stays read-only either way.
+        /// </summary>
+        public FIIGSTRate(int position, string address, bool isHidden)
         {
             colData = new TransColumnPropertiesData()
             {
@@ -596,10 +646,14 @@
                 Position = position,
                 Address = address,
                 Width = 100,
-                IsHidden = true,
-                IsReadOnly = true,
-                EditCatogery = EditCatogery.Modify.ToString(),
-            };
+                IsHidden = isHidden,
+                IsReadOnly = true,
+                EditCatogery = EditCatogery.Modify.ToString(),
+            };
+            if (!isHidden)
+            {
+                colData.Caption = "IGST Rate";
+            }
         }
     }
     #endregion
@@ -612,6 +666,14 @@
     {
         public TransColumnPropertiesData colData;
         public FIIGST(int position, string address)
+            : this(position, address, true)
+        {
+        }
+        /// <summary>
+        /// Shows the column when isHidden is false. As in FICGST, no caption is set and the column
+        /// stays read-only.
+        /// </summary>
+        public FIIGST(int position, string address, bool isHidden)
         {
             colData = new TransColumnPropertiesData()
             {
@@ -620,7 +682,7 @@
                 Position = position,
                 Address = address,
                 Width = 110,
-                IsHidden = true,
+                IsHidden = isHidden,
                 IsReadOnly = true,
                 EditCatogery = EditCatogery.Modify.ToString(),
             };
